The default field-name resolution for placeholder filters only handles a bare chain of member accesses, so it fails in ordinary cases. A member wrapped in a type conversion, such as a cast to object or to an interface, is rejected or loses part of its path. The `.Value` of a nullable member becomes part of the field name. A chain that starts at a captured local variable or a static member, rather than at the lambda parameter, silently produces a plausible but wrong field name. The default should resolve all of these to the real field path and reject anything that does not start at the lambda parameter.

The default `FieldNameMethod` is `GetDefaultFieldName`. Today it accepts only a `MemberExpression` at the top. It then walks inward through `member.Expression` for as long as the node is another member access, prepending each member name. The loop stops at the first node that is not a member access, whatever that node is. The comment says the stopping point is the lambda parameter, but nothing checks that. A constant or a conversion ends the walk in exactly the same way. Any non-member node at the top goes straight to the `ArgumentException`.

That causes three concrete problems, and each follows from the shape of expression trees the C# compiler builds. First, conversions. When a receiver is boxed or cast, the compiler wraps it in a `Convert` node. For `(object)x.Age` the top node is a `UnaryExpression`, so today it throws "Expression must be a member access." For `((IFoo)x.Author).Name` the walk collects "Name", reaches the `Convert`, stops, and returns "Name". That silently drops "Author". Second, nullable members. `x.Age.Value` is a member access on `Nullable<int>`, so today it yields "Age.Value", which is not a field. Third, the root. For a lambda that refers to a captured local, such as `x => local.Name`, the chain is `Name` on `local`, and `local` is a field on a closure constant. The walk collects "local" and "Name", stops at the constant, and returns "local.Name" as if it were a field path. A static property gives its bare name the same way, because `member.Expression` is null there.

The fix belongs inside the default resolver, because that is the only code that interprets the expression. I could leave this to callers by having them set `FieldNameMethod`. But every extension method that returns a `DelegateFilterBuilder`, such as `Contains` on string or `ContainsAny` on `IList<int>`, relies on the default. The default should get these common shapes right.

The plan has four parts. I unwrap a `LambdaExpression` to its body, so a whole selector can be passed as well as the member access the parser probably hands over today. I look through `Convert`, `ConvertChecked` and `TypeAs` nodes, both at the top and between members, using a small helper loop. I skip a member named `Value` when its declaring expression has a nullable type, checked with `Nullable.GetUnderlyingType`, which is in `System`. After the walk, I require the remaining node to be a `ParameterExpression` and at least one name to have been collected. Otherwise I throw an `ArgumentException` that says the path must start at the lambda parameter.

I skip `.Value` only on nullable receivers, not on any member called `Value`. A model property that really is named `Value`, like `x.Price.Value` on a class type, keeps its name. I keep the existing message for the non-member case, so code that matches on it sees no change. The new root check gets its own message so the two failures can be told apart.

Here is how the examples come out after the change. `(object)x.Age` becomes "Age". `((IFoo)x.Author).Name` becomes "Author.Name". `x.Age.Value` becomes "Age". `x => local.Name` and a static `SomeType.Prop` now throw instead of returning "local.Name" or "Prop". Plain `x.Author.Name` still gives "Author.Name", so existing correct filters resolve exactly as before. A lambda whose parameter is itself nullable, written as `x => x.Value`, collects no names. The `parts.Count > 0` guard then rejects it, instead of returning an empty string.

Two comments need updating. The summary on the method currently gives only the "Author.Name" example, and says that the loop stops at the parameter. It now has to describe the unwrapping and the enforced root. The file header can mention that the default resolver works this way. Nothing public changes shape. `FieldNameMethod` keeps its type and default, and `GetFilter` and `ToCriteria` are untouched.

Tests should pin down the following. The plain chain stays "Author.Name". A boxed member and an interface cast in the middle of a chain both resolve to the full path. Nullable `.Value` is dropped, while a class-typed `.Value` is kept. A whole lambda can be passed. A captured local, a static member and a bare parameter each throw `ArgumentException`. A method call at the top still throws the original message.

@@ -2,8 +2,9 @@
  * Acts as a placeholder filter that extension methods return. It carries a function from a field
  * name to the real filter, plus a function that turns the filtered member expression into that
  * field name. The parser invokes the extension method, resolves the field name with
- * FieldNameMethod, and then calls GetFilter to obtain the concrete filter. Converting the
- * placeholder itself to criteria always throws.
+ * FieldNameMethod, and then calls GetFilter to obtain the concrete filter. The default field name
+ * method looks through casts and nullable Value access and insists the path starts at the lambda
+ * parameter. Converting the placeholder itself to criteria always throws.
  */
 using System.Linq.Expressions;
 using Dalnonix.Graph.Cms.Query.Abstractions;
@@ -31,7 +32,8 @@
             : _filterDelegate(fieldName);
 
     /// <summary>
-    /// method used to evaluate the field name from the expression
+    /// method used to evaluate the field name from the expression; the default accepts a member
+    /// path rooted at the lambda parameter, optionally wrapped in a lambda or type conversions
     /// </summary>
     public Func<Expression, string> FieldNameMethod { get; set; } = GetDefaultFieldName;
 
@@ -44,28 +46,61 @@
 
     /// <summary>
     /// Walks from the outermost member inward and inserts each name at the front, so x =&gt;
-    /// x.Author.Name yields "Author.Name"; the loop stops at the lambda parameter because it is not
-    /// a member access.
+    /// x.Author.Name yields "Author.Name". A lambda is unwrapped to its body, type conversions such
+    /// as (object)x.Age are looked through, and the Value of a nullable member is dropped, so
+    /// x =&gt; x.Age.Value yields "Age". The walk must end at the lambda parameter; a path rooted in
+    /// a captured variable, a static member or a constant is rejected.
     /// </summary>
     private static string GetDefaultFieldName(Expression expression)
     {
-        if (expression is MemberExpression memberExpression)
+        var current = StripConversions(expression is LambdaExpression lambda ? lambda.Body : expression);
+
+        if (current is MemberExpression)
         {
             var parts = new List<string>();
-            Expression? current = memberExpression;
 
             // Walk up the expression tree collecting member names
             while (current is MemberExpression member)
             {
-                parts.Insert(0, member.Member.Name);
-                current = member.Expression;
+                if (!IsNullableValueAccess(member))
+                {
+                    parts.Insert(0, member.Member.Name);
+                }
+
+                current = StripConversions(member.Expression);
             }
 
-            return string.Join(".", parts);
+            if (current is ParameterExpression && parts.Count > 0)
+            {
+                return string.Join(".", parts);
+            }
+
+            throw new ArgumentException("Cannot extract field name from expression. Member access must start at the lambda parameter.", nameof(expression));
         }
 
         // A method call, a unary conversion or a constant is rejected here rather than producing a
         // partial path.
         throw new ArgumentException("Cannot extract field name from expression. Expression must be a member access.", nameof(expression));
     }
+
+    /// <summary>
+    /// Removes casts the compiler inserts for boxing, interface or base-type access.
+    /// </summary>
+    private static Expression? StripConversions(Expression? expression)
+    {
+        while (expression is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked or ExpressionType.TypeAs } unary)
+        {
+            expression = unary.Operand;
+        }
+
+        return expression;
+    }
+
+    /// <summary>
+    /// True for the Value property of a Nullable&lt;T&gt;, which is not part of the field path.
+    /// </summary>
+    private static bool IsNullableValueAccess(MemberExpression member) =>
+        member.Member.Name == nameof(Nullable<int>.Value)
+        && member.Expression != null
+        && Nullable.GetUnderlyingType(member.Expression.Type) != null;
 }
